The flag helpers Has, Is, Add and Remove only work on enums backed by int. On a byte, long or other integral enum, Has and Is quietly answer false even when the flag is set, and Add and Remove throw an ArgumentException. The quiet false is the worse half, because nothing tells the caller that the answer is meaningless. All four should work for enums of every integral underlying type, including flags above bit 31 and negative values. Results for int-backed enums must stay as they are, and operands whose underlying types differ should still be refused as today.

All four helpers push both operands through `(int)(object)`. Unboxing demands the exact underlying type, so the cast succeeds for an int-backed enum and throws InvalidCastException for one backed by byte, short, uint or long. Has and Is swallow that exception and return false, while Add and Remove wrap it in an ArgumentException. The comment in Has even records the first outcome, so the limit is known, but a caller who asks whether a flag is set cannot tell "not set" from "not supported".

Take a byte-backed flags enum with Read = 1 and Write = 2, and a value of 3. Today `Has(Write)` throws on the first unboxing and comes back false, although 3 & 2 is 2. `Remove(Write)` on the same value throws ArgumentException. With the new lines both operands widen to 64 bits, so Has compares 3 & 2 with 2 and returns true, and Remove computes 3 & ~2, which is 1, and hands back Read.

The tempting small fix is to swap the cast for `Convert.ToInt32`. That handles byte and short but overflows on a long flag such as 1L << 40 and on the top bit of a uint, so Has would go back to a silent false for precisely the enums that were made wide to hold more flags. Converting everything with `Convert.ToInt64` has the same hole at the top bit of a ulong. I therefore use ulong as the common carrier: signed types go through ToInt64 and an unchecked cast, which sign-extends them, and unsigned types go through ToUInt64.

Sign extension is harmless for these operations. Both operands are extended the same way, so masking and equality give the answer they would give at the native width, and narrowing afterwards drops only the repeated sign bits. For an sbyte-backed value of -128 with flag 1 added, the low byte goes from 0x80 to 0x81, which narrows to -127, the same as an OR done directly on sbyte. For int-backed enums the same argument means every current result holds.

Getting back to T needs some care. `Enum.ToObject(typeof(T), ...)` looks natural, but T is unconstrained on these methods, and today a plain int passed to Add on an int-backed enum works and yields an int. ToObject would reject that T. So I box a primitive of the original width and cast it to T, which is what the present code already does with int. The switch that picks the width has to box each arm separately, hence the object cast on its first arm; the arms must not be converted to one shared numeric type before boxing.

Mixed operands are the other decision. An int-backed enum tested against a long-backed one is refused today, and so is a byte-backed enum tested against a bare int literal. Now that both sides can be widened, comparing them would be easy, but it would change answers that have nothing to do with this need, and Add would have to choose which width wins. I keep the refusal by comparing type codes up front and throwing InvalidCastException, which the existing catch blocks turn into false or ArgumentException. Two different enums that share an underlying type still mix, as they do now for int.

A null value has the type code Empty, so it fails the same check and ends up as false or ArgumentException, as it does now. The outer ArgumentException texts stay as they are. The comments about int-only support become false and need rewording, both in Has and Add and in the summary at the top. The callers I know of use Parse and GetValues, which do not depend on any of this.

Tests should cover Has, Is, Add and Remove on a byte enum, on a long enum with a flag at 1L << 40, on a ulong enum using its top bit, and on an sbyte enum with a negative member. An int-backed case should pin the present results, including a bare int operand and a zero flag, which is always contained. One more should confirm that mismatched underlying types still give false from Has and ArgumentException from Add.

@@ -1,6 +1,6 @@
 /*
  * Converts enum values to and from text, preferring strings from EnumStringAttribute over member
- * names. It also tests and updates flags on int-backed enums through boxing casts.
+ * names. It also tests and updates flags on enums of any integral underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,11 @@
 
     public static bool Has<T>(this Enum type, T value) {
         try {
-            // Unboxing to int throws for enums with another underlying type, and that is caught as
-            // false. For example, 3 with value 2 gives 3 & 2 == 2, which is true, and a value of 0
-            // is always contained.
-            return (((int)(object)type & (int)(object)value) == (int)(object)value);
+            // ToBits throws when the underlying types differ, and that is caught as false. For
+            // example, 3 with value 2 gives 3 & 2 == 2, which is true, and a value of 0 is always
+            // contained.
+            (ulong bits, ulong flags) = ToBits(type, value);
+            return (bits & flags) == flags;
         } catch {
             return false;
         }
@@ -56,7 +57,8 @@
 
     public static bool Is<T>(this Enum type, T value) {
         try {
-            return ((int)(object)type == (int)(object)value);
+            (ulong bits, ulong flags) = ToBits(type, value);
+            return bits == flags;
         } catch {
             return false;
         }
@@ -64,9 +66,9 @@
 
     public static T Add<T>(this Enum type, T value) {
         try {
-            // ORs the two ints; an enum with a non-int underlying type is rethrown as
-            // ArgumentException.
-            return (T)(object)((int)(object)type | (int)(object)value);
+            // Operands with different underlying types are rethrown as ArgumentException.
+            (ulong bits, ulong flags) = ToBits(type, value);
+            return FromBits<T>(bits | flags, type.GetTypeCode());
         } catch(Exception ex) {
             throw new ArgumentException($"Could not append value from enumerated type '{typeof(T).Name}'.", ex);
         }
@@ -74,7 +76,8 @@
 
     public static T Remove<T>(this Enum type, T value) {
         try {
-            return (T)(object)((int)(object)type & ~(int)(object)value);
+            (ulong bits, ulong flags) = ToBits(type, value);
+            return FromBits<T>(bits & ~flags, type.GetTypeCode());
         } catch(Exception ex) {
             throw new ArgumentException($"Could not remove value from enumerated type '{typeof(T).Name}'.", ex);
         }
@@ -91,4 +94,32 @@
         object[] attributes = enumVal.GetType().GetMember(enumVal.ToString()).FirstOrDefault()?.GetCustomAttributes(typeof(T), false);
         return attributes == null || attributes.Length == 0 ? null : (T)attributes[0];
     }
+
+    private static (ulong Bits, ulong Flags) ToBits(Enum type, object value) {
+        TypeCode typeCode = type.GetTypeCode();
+        if(Convert.GetTypeCode(value) != typeCode)
+            throw new InvalidCastException("The underlying types of the two values differ.");
+        // Signed values are sign-extended, so negative members keep their bit pattern.
+        bool signed = typeCode is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64;
+        if(signed)
+            return (unchecked((ulong)Convert.ToInt64(type)), unchecked((ulong)Convert.ToInt64(value)));
+        return (Convert.ToUInt64(type), Convert.ToUInt64(value));
+    }
+
+    private static T FromBits<T>(ulong bits, TypeCode typeCode) {
+        // Unboxing to T needs the exact underlying type, so each arm is boxed at its own width.
+        unchecked {
+            return (T)(typeCode switch {
+                TypeCode.SByte => (object)(sbyte)bits,
+                TypeCode.Byte => (byte)bits,
+                TypeCode.Int16 => (short)bits,
+                TypeCode.UInt16 => (ushort)bits,
+                TypeCode.Int32 => (int)bits,
+                TypeCode.UInt32 => (uint)bits,
+                TypeCode.Int64 => (long)bits,
+                TypeCode.UInt64 => bits,
+                _ => throw new InvalidCastException($"Unsupported underlying type '{typeCode}'.")
+            });
+        }
+    }
 }
